The CPU figure in the "Ralrorex itself" row is unreliable when the list is redrawn shortly after the previous redraw: it can jump to an absurd percentage, drop to zero or show NaN. It should always reflect a meaningful stretch of time, so people can trust it.

The percentage comes from two cumulative readings: processor time used since the last sample, divided by the wall time since then and by the processor count. Every call to ShowActivity takes a new sample and overwrites _lastCpu and _lastSample, however recently the previous one was taken. The comment there assumes an interval of about 2 s, but nothing enforces it, and a redraw from outside the timer, such as the one after a memory trim, can land at any moment. Such a redraw also moves the baseline, so the following tick measures a shortened interval as well.

Processor time is normally credited in coarse steps, so a tiny interval gives noise. On 8 processors, if 15.625 ms is credited in a 5 ms gap, the present lines show 39.1%, although the same work over 2000 ms is about 0.1%. If neither the clock nor the counter has moved, the double division is zero by zero and the row shows NaN. With the new lines, both cases repeat the last measured percentage and leave the baseline alone, while the memory figure is still read fresh on each redraw.

I put the minimum interval at the sampling step rather than giving the timer its own path, because every redraw should still show a CPU figure and no caller should have to know about sampling. One second is comfortably under the expected tick, so ordinary ticks keep measuring. I also swap DateTime.UtcNow for a Stopwatch: with a minimum interval, a system clock set back would make the elapsed time negative and freeze the figure until the clock caught up. A Stopwatch that has never started also marks the first sample, which still shows 0.0%.

A redraw soon after the first sample keeps that 0.0% until a full second has passed, which is honest enough. A long gap between samples is still averaged over its whole length, as now. A test should pin down that two calls in quick succession show the same percentage, and that the second leaves the baseline untouched, so the next tick measures from the earlier sample.

@@ -55,9 +55,13 @@
     /// <summary>One row of the live "what's running" list.</summary>
     private sealed record ActivityRow(string Name, string Value);
 
+    // Processor time advances in coarse steps, so a shorter interval gives noise, not a percentage.
+    private static readonly TimeSpan MinCpuInterval = TimeSpan.FromSeconds(1);
+
     // CPU is cumulative, so the percentage needs the previous sample.
     private TimeSpan _lastCpu;
-    private DateTime _lastSample;
+    private readonly Stopwatch _sinceSample = new();
+    private double _cpuPercent;
 
     /// <summary>
     /// What is running right now — shown live while the page is open.
@@ -70,22 +74,24 @@
 
         using (var process = Process.GetCurrentProcess())
         {
-            var now = DateTime.UtcNow;
-            var cpu = process.TotalProcessorTime;
-
-            // CPU is cumulative, so we take the difference between two
-            // samples and divide by the time that passed.
-            var cpuPercent = _lastSample == default
-                ? 0
-                : (cpu - _lastCpu).TotalMilliseconds / (now - _lastSample).TotalMilliseconds
-                    / Environment.ProcessorCount * 100;
-            // Stored after every sample, so each tick measures only the last interval, about 2 s.
-            _lastCpu = cpu;
-            _lastSample = now;
+            // A redraw too soon after the last sample repeats the last percentage and leaves the
+            // baseline alone, so the next tick still measures a full interval.
+            if (!_sinceSample.IsRunning || _sinceSample.Elapsed >= MinCpuInterval)
+            {
+                var cpu = process.TotalProcessorTime;
+
+                // CPU is cumulative, so we take the difference between two
+                // samples and divide by the time that passed.
+                if (_sinceSample.IsRunning)
+                    _cpuPercent = (cpu - _lastCpu).TotalMilliseconds / _sinceSample.Elapsed.TotalMilliseconds
+                        / Environment.ProcessorCount * 100;
+                _lastCpu = cpu;
+                _sinceSample.Restart();
+            }
 
             // Integer division by 1,048,576 bytes truncates, so 1.9 MB shows as 1 MB.
             rows.Add(new ActivityRow("Ralrorex itself",
-                $"{process.PrivateMemorySize64 / 1_048_576} MB memory · {cpuPercent:0.0}% CPU"));
+                $"{process.PrivateMemorySize64 / 1_048_576} MB memory · {_cpuPercent:0.0}% CPU"));
         }
 
         var watching = new List<string>();
